The test helpers swallow typos. Stage.Call with a misspelt method name crashes with a bare NullReferenceException, and Stage.Shape quietly turns stray characters into gaps or builds ragged rows. Both should fail the test with a message naming the bad input, so a typo can't pass for a real result.

Stage.Call looks the method up with GetMethod and calls Invoke on the result straight away. When the name matches nothing, GetMethod returns null and the test dies with a NullReferenceException inside the helper. That says nothing about which type was searched or which name was asked for. The tests reach private members such as GetRowMatchList, CanFitShapeAt and GameOverCheck by string, so a typo or a rename in the game is a likely failure. For example, Stage.Call(board, "GameOverChek") today gives that bare exception. With the change it gives an assertion failure reading "BoardManager has no method GameOverChek".

Stage.Shape has the same weakness in another form. Every character that is not '#' becomes 0, so Shape("##", "#x") builds a valid-looking piece with a hole where the typo was, named "##/#x". Shape("###", "#") builds rows of width 1 and 3, which no real tray shape looks like. Tests such as the T-gap fit check depend on exactly which cells are blocks, so a silent typo could make a check pass for the wrong reason. I want only '#' and '.' accepted, every row as wide as the first, and at least one row. Anything else should fail with the offending row in the message.

I use Assert.True with a message in both helpers rather than throwing ArgumentException. Stage.Until already reports its timeout that way, so helper misuse reads like every other test failure here. I leave the ambiguous-overload case alone, because GetMethod already throws AmbiguousMatchException with a clear meaning. I also leave TargetInvocationException wrapping as it is, since changing which exception a call raises is a separate matter.

Every existing use stays valid. The shapes in use are "##"/"##" and "###"/".#.", both rectangular and written only in '#' and '.'. Every method named through Call exists, so current results do not change. Both doc comments need a sentence saying what now happens on bad input. Call becomes a block body so the looked-up method can be checked before Invoke.

@@ -132,21 +132,36 @@
         /// <summary>
         /// Pass a Type to call a static method, or an instance otherwise. Methods are found by name
         /// across public and non-public, instance and static members; GetMethod throws
-        /// AmbiguousMatchException for an overloaded name.
+        /// AmbiguousMatchException for an overloaded name. A name that matches no method fails the
+        /// test with the type and the name, rather than a NullReferenceException.
         /// </summary>
-        public static object Call(object target, string method, params object[] args) =>
-            (target as Type ?? target.GetType()).GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                .Invoke(target is Type ? null : target, args);
+        public static object Call(object target, string method, params object[] args)
+        {
+            var type = target as Type ?? target.GetType();
+            var found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            Assert.True(found != null, $"{type.Name} has no method {method}");
+            return found.Invoke(target is Type ? null : target, args);
+        }
 
         /// <summary>
         /// Rows are given top-down but stored bottom-up, so Rows[0] is the bottom row. For example,
-        /// Shape("###", ".#.") stores [0,1,0] then [1,1,1], and is named "###/.#.".
+        /// Shape("###", ".#.") stores [0,1,0] then [1,1,1], and is named "###/.#.". Only '#' and '.'
+        /// are allowed, and every row must be as wide as the first; anything else fails the test
+        /// instead of silently becoming gaps.
         /// </summary>
-        public static ShapeInfo.ShapeSt Shape(params string[] rowsTopDown) => new ShapeInfo.ShapeSt
-        {
-            name = string.Join("/", rowsTopDown),
-            Rows = rowsTopDown.Reverse().Select(r => new ShapeInfo.ShapeRow { Columns = r.Select(ch => ch == '#' ? 1 : 0).ToArray() }).ToArray(),
-        };
+        public static ShapeInfo.ShapeSt Shape(params string[] rowsTopDown)
+        {
+            Assert.True(rowsTopDown.Length > 0, "a shape needs at least one row");
+            foreach (var row in rowsTopDown)
+            {
+                Assert.True(row.Length == rowsTopDown[0].Length && row.All(ch => ch == '#' || ch == '.'), $"bad shape row \"{row}\"");
+            }
+            return new ShapeInfo.ShapeSt
+            {
+                name = string.Join("/", rowsTopDown),
+                Rows = rowsTopDown.Reverse().Select(r => new ShapeInfo.ShapeRow { Columns = r.Select(ch => ch == '#' ? 1 : 0).ToArray() }).ToArray(),
+            };
+        }
 
         public static void Fill(BoardManager board, Func<int, int, bool> filled)
         {
